Applying or reverting the migration that widens the AdminPanelTestingUnitUsers key drops the table and builds it again, so every user assignment to a testing unit is silently lost. The only real change is the primary key: Id alone becomes the pair of testing unit and Id, and back again on revert. The rows should survive in both directions.

On revert, a user Id that sits under several testing units cannot stay under every one of them. The migration should keep one row per Id in that case and remove the others, not empty the whole table.

Today Up calls DropTable on AdminPanelTestingUnitUsers and then CreateTable with the same two uuid columns, Id and TestingUnitId. It adds the same cascading foreign key to AdminPanelTestingUnits, and its primary key is the pair instead of Id alone. Down does the mirror image and ends with Id alone as the key. The header comment even says it plainly: because the drop comes first, applying or reverting discards every existing row. Nothing in the schema calls for that. The columns, their types and the foreign key are identical on both sides of the migration, and only the key differs.

The cause is that the table was rebuilt instead of altered. MigrationBuilder can swap a key in place with DropPrimaryKey followed by AddPrimaryKey, under the same constraint name, PK_AdminPanelTestingUnitUsers. The data then stays where it is. I prefer that to the other route, which is to keep the drop-and-create and copy the rows out into a temporary table first. That means more statements and more SQL, and more room to get a column wrong, all to reproduce what an in-place key change already gives.

In Up the widening is always safe. Under the old key every row was unique by Id, so it is also unique by the pair of TestingUnitId and Id, and AddPrimaryKey cannot fail on existing data. I keep the column order TestingUnitId first, as the current PrimaryKey call has it, so the comment about the key's index serving lookups by unit still holds. The foreign key on TestingUnitId is no longer recreated because it is never dropped. It probably already carries the same name and cascade rule from the earlier migration, since the current Down recreates it exactly that way. I replace the comment on deletion cascading with a short remark that the foreign key stays as it is.

Down is the direction that needs care. The old comment there argued that dropping first means rows keyed by the pair never have to fit the narrower key. That is true, but it pays for it with every row. Under the pair key the same Id may appear under two units. Adding a key on Id alone would then fail with a uniqueness violation. So before narrowing the key I delete the duplicates with a migrationBuilder.Sql statement. The columns are uuid, so the provider is PostgreSQL and I can use DELETE ... USING with a self-join on Id. Of the rows sharing an Id it keeps the one with the lowest TestingUnitId and deletes any row whose TestingUnitId is greater than another row's with the same Id. PostgreSQL orders uuid values, so the choice is deterministic. I quote the table and column names the way the provider creates them, since they are mixed case.

Which row survives is a choice, and no choice is correct for every caller. I pick the lowest unit because it needs no extra column and gives the same answer on every run. The alternative of failing the revert outright would leave a database that cannot be rolled back without manual cleanup, and that is worse for a down migration. The comment in Down says which row is kept, so anyone reverting knows what they give up.

Take a table holding rows (A, unit 1) and (B, unit 1) before Up. Today Up ends with an empty table. With the new lines both rows are still there, now keyed by (unit 1, A) and (unit 1, B). Now take rows (A, unit 1), (A, unit 2) and (B, unit 1) before Down, where unit 1 sorts below unit 2. Today Down ends with an empty table. With the new lines the delete removes (A, unit 2), and the key on Id alone then fits the remaining (A, unit 1) and (B, unit 1). An empty table goes through both directions unchanged. A table where no Id repeats loses nothing on revert either.

The header comment becomes false, so I rewrite it. It should describe a migration that changes the key in both directions and keeps the table, its columns and its foreign key. Reverting keeps one row per Id and deletes the rest. The comments inside Up and Down that talk about dropping the table go too. The target model does not change, so the designer attributes and the snapshot that probably accompany this migration need nothing. Code that reads the table sees the same shape as before.

One thing still has to be checked: whether the earlier migration created a separate index on TestingUnitId for the foreign key. If it did, that index now survives Up where before it vanished with the table. It is harmless, only redundant with the leading column of the new key, and I do not drop it blindly, because a DropIndex on a name that does not exist would break the migration.

A test should apply the previous migration, insert a few rows, apply this one and assert that the row count and values are unchanged. It should then insert a second row for an existing Id under another unit and revert. After that it should assert that exactly one row per Id remains, that it is the one with the lower TestingUnitId, and that every other row is untouched. A second test should check that deleting a testing unit still removes its user rows after Up.

@@ -1,8 +1,9 @@
 /*
- * An Entity Framework Core migration that rebuilds the AdminPanelTestingUnitUsers table in both
- * directions. Up and Down each drop the table and create it again with the same two uuid columns
- * and the same cascading foreign key to AdminPanelTestingUnits, differing only in the primary key.
- * Because the drop comes first, applying or reverting discards every existing row.
+ * An Entity Framework Core migration that changes the primary key of the AdminPanelTestingUnitUsers
+ * table in both directions. Up widens the key from Id alone to the pair of TestingUnitId and Id;
+ * Down narrows it back. The table, its two uuid columns and its cascading foreign key to
+ * AdminPanelTestingUnits stay in place, so existing rows survive. Reverting keeps one row per Id
+ * and deletes the others, since Id alone cannot key them.
  */
 using System;
 using gardenor.lims.adminpanel.EntityFrameworkCore;
@@ -21,60 +22,42 @@
         /// <inheritdoc />
         protected override void Up(MigrationBuilder migrationBuilder)
         {
-            // The users become an owned collection of their testing unit: the table of the previous
-            // migration goes, with its rows, and is created again with the key below.
-            migrationBuilder.DropTable(
-                name: "AdminPanelTestingUnitUsers");
+            // The users become an owned collection of their testing unit. Swapping the key in place
+            // keeps every existing row: a row unique by Id alone is also unique by the pair. The
+            // cascading foreign key to AdminPanelTestingUnits stays as it is.
+            migrationBuilder.DropPrimaryKey(
+                name: "PK_AdminPanelTestingUnitUsers",
+                table: "AdminPanelTestingUnitUsers");
 
-            migrationBuilder.CreateTable(
-                name: "AdminPanelTestingUnitUsers",
-                columns: table => new
-                {
-                    Id = table.Column<Guid>(type: "uuid", nullable: false),
-                    TestingUnitId = table.Column<Guid>(type: "uuid", nullable: false)
-                },
-                constraints: table =>
-                {
-                    // The key is now the pair, so one user Id may appear once under each testing
-                    // unit. For example, Id A in units 1 and 2 gives two valid rows. With
-                    // TestingUnitId first, the key's index also serves lookups by unit.
-                    table.PrimaryKey("PK_AdminPanelTestingUnitUsers", x => new { x.TestingUnitId, x.Id });
-                    // Deleting a testing unit deletes its user rows.
-                    table.ForeignKey(
-                        name: "FK_AdminPanelTestingUnitUsers_AdminPanelTestingUnits_TestingUn~",
-                        column: x => x.TestingUnitId,
-                        principalTable: "AdminPanelTestingUnits",
-                        principalColumn: "Id",
-                        onDelete: ReferentialAction.Cascade);
-                });
+            // The key is now the pair, so one user Id may appear once under each testing
+            // unit. For example, Id A in units 1 and 2 gives two valid rows. With
+            // TestingUnitId first, the key's index also serves lookups by unit.
+            migrationBuilder.AddPrimaryKey(
+                name: "PK_AdminPanelTestingUnitUsers",
+                table: "AdminPanelTestingUnitUsers",
+                columns: new[] { "TestingUnitId", "Id" });
         }
 
         /// <inheritdoc />
         protected override void Down(MigrationBuilder migrationBuilder)
         {
-            // Dropping first means rows keyed by the pair never have to fit the narrower key
-            // restored below.
-            migrationBuilder.DropTable(
-                name: "AdminPanelTestingUnitUsers");
+            // Rows keyed by the pair must fit the narrower key restored below. Where one user Id
+            // sits under several testing units, keep the row with the lowest TestingUnitId and
+            // delete the rest, instead of dropping the whole table.
+            migrationBuilder.Sql(
+                "DELETE FROM \"AdminPanelTestingUnitUsers\" AS a " +
+                "USING \"AdminPanelTestingUnitUsers\" AS b " +
+                "WHERE a.\"Id\" = b.\"Id\" AND a.\"TestingUnitId\" > b.\"TestingUnitId\";");
 
-            migrationBuilder.CreateTable(
-                name: "AdminPanelTestingUnitUsers",
-                columns: table => new
-                {
-                    Id = table.Column<Guid>(type: "uuid", nullable: false),
-                    TestingUnitId = table.Column<Guid>(type: "uuid", nullable: false)
-                },
-                constraints: table =>
-                {
-                    // With Id alone as the key, each user Id can belong to only one testing unit.
-                    table.PrimaryKey("PK_AdminPanelTestingUnitUsers", x => x.Id);
-                    table.ForeignKey(
-                        name: "FK_AdminPanelTestingUnitUsers_AdminPanelTestingUnits_TestingUn~",
-                        column: x => x.TestingUnitId,
-                        principalTable: "AdminPanelTestingUnits",
-                        principalColumn: "Id",
-                        onDelete: ReferentialAction.Cascade);
-                });
+            migrationBuilder.DropPrimaryKey(
+                name: "PK_AdminPanelTestingUnitUsers",
+                table: "AdminPanelTestingUnitUsers");
+
+            // With Id alone as the key, each user Id can belong to only one testing unit.
+            migrationBuilder.AddPrimaryKey(
+                name: "PK_AdminPanelTestingUnitUsers",
+                table: "AdminPanelTestingUnitUsers",
+                column: "Id");
         }
     }
 }
